The photo editor can change brightness, contrast and gamma in steps, but colour intensity is all-or-nothing: an image is either left as it is or turned fully gray. There is no way to mute colours partly, or to make a flat photo more vivid. We want a saturation adjustment on the same 0..100 slider scale as the others, with 50 as neutral, 0 matching the existing grayscale result and 100 giving strongly boosted colour. It should work both in the combined one-pass transform and on its own. Existing calls must give exactly the pixels they give today.

Today `TransformImage` builds one colour matrix from brightness, contrast and a `grayscale` flag through `CombinedColorMatrix`, then hands it with a gamma to `ApplyColorMatrix`. That method does the matrix part per pixel and clamps each channel, and it leaves only the gamma to `DrawImage`. Colour intensity has exactly two states. With `grayscale` false the matrix is brightness times contrast. With it true a fixed matrix with weights 0.309, 0.609 and 0.082 goes on last, and every output channel becomes the same luminance value. There is nothing in between and nothing beyond, so a user cannot soften an over-saturated shot or lift a dull one.

The grayscale matrix already holds the answer. A saturation adjustment is a blend between a pixel and its own gray: output channel k is (1−s)·Y + s·x_k, where Y is the weighted luminance. In the row-vector form the file uses, pixel [R G B A 1] times the matrix with column k as output channel k, row r of the matrix then holds (1−s)·w_r in every colour column, plus s on the diagonal. At s = 0 that is exactly the existing grayscale matrix, and at s = 1 it is the identity. So I can add a saturation step as one more factor in the product that `CombinedColorMatrix` already builds. The single pixel pass stays single, and the step fits the file's existing approach rather than needing a separate colour-space conversion.

I considered converting each pixel to HSL, scaling S and converting back inside the loop in `ApplyColorMatrix`. That would add branching per pixel in the hottest loop, and it would break the neat property that everything but gamma collapses into one 5×5 matrix. The matrix form keeps `ApplyColorMatrix` untouched and reuses its clamping. That clamping matters here. For a factor above 1, some channels are pushed past 1 and others below 0, and the existing comment says libgdiplus would wrap those rather than clamp them. Because the matrix is applied by hand with Math.Max/Math.Min, out-of-range channels land at 0 or 255.

The weights get named private constants, `LumaRed`, `LumaGreen` and `LumaBlue`, set to the same 0.309f, 0.609f and 0.082f as the grayscale matrix. That way the saturation matrix starts from the same weights as the grayscale matrix. They sum to 1.000, which is what makes the blend keep a gray pixel gray and keeps white white. I leave the literal grayscale matrices in `CombinedColorMatrix` and `ApplyGrayScale` as they are. Their values are the same floats, so nothing is gained by rewriting them, and keeping them untouched guarantees the grayscale path is byte-for-byte what it is now.

The slider mapping follows the contrast pattern: the factor is saturation/50, so 0 is gray, 50 is 1.0 and 100 is 2.0, twice the distance from gray. A negative factor would reflect colours through gray toward their complements, which is not what anyone expects from a slider dragged to the left end. So a small `SaturationFactor` helper floors the factor at 0, much as the gamma mapping floors at 0.1. I put the mapping in one helper because both the combined path and the standalone method need it.

Compatibility drives the shape of the public surface. The edit dialog calls `TransformImage` with five arguments for both the full-size image and the preview, and a test calls `TransformImage(black, 100, 75, 50, false)`. Changing that signature would break them. Instead the five-argument overload keeps its name and parameters and forwards to a new six-argument overload with saturation 50. Overload resolution is unambiguous because the argument counts differ.

Forwarding with 50 must not alter a single byte. Multiplying by the identity in floating point would in fact be exact, but I would rather not depend on that. `CombinedColorMatrix` adds the saturation factor only when saturation differs from 50, so the matrix reaching `ApplyColorMatrix` from the old overload is the very same product as today. The black-image test therefore still sees what it sees now.

Ordering inside `CombinedColorMatrix`: brightness then contrast, as now, then saturation. Saturation should act on the colours the user actually sees after the tonal adjustments. Putting it before brightness would be similar, because brightness adds the same offset to R, G and B and so moves every channel's distance from gray by nothing. Before contrast it would also commute, since contrast scales all three channels alike. Still, last-before-grayscale matches how the existing comment describes grayscale as the final colour step, and it is the easiest order to explain.

Grayscale and saturation together need a rule. Because the weights sum to 1, the saturation matrix keeps each pixel's luminance: Y' = Σ w_c((1−s)Y + s·x_c) = (1−s)Y + sY = Y. A grayscale step after it would therefore give almost exactly what grayscale alone gives, differing only in float rounding. So when `grayscale` is true I skip saturation entirely and keep the existing grayscale branch unchanged. The saturation step moves into an `else if (saturation != 50)`. I document on the new overload that saturation is ignored while grayscale is set, and I extend the grayscale comment to say why.

For the standalone case I add `ApplySaturation(Bitmap, int)` next to `ApplyContrast` and `ApplyBrightness`. It takes the same slider value and applies the saturation matrix alone with gamma 1. Like its neighbours, it returns a new bitmap the caller disposes. At 50 the matrix is the identity, so each byte survives the b/255·255+0.5 round trip that the `ApplyGamma` comment already relies on. At 0 it produces the same weights as `ApplyGrayScale`.

A worked example, taking a pixel with R=200, G=100, B=50 and a combined matrix of identity brightness and contrast. Normalised, that is 0.78431, 0.39216 and 0.19608, and Y = 0.309·0.78431 + 0.609·0.39216 + 0.082·0.19608 ≈ 0.49726. Today the only options are the unchanged pixel or grayscale, which gives 0.49726·255 + 0.5 ≈ 127.3, so 127 in every channel. With saturation 25, the factor is 0.5. Red becomes 0.5·0.78431 + 0.5·0.49726 ≈ 0.64079, which is 163.40 + 0.5 and truncates to 163. Green is about 0.44471, giving 113, and blue about 0.34667, giving 88: a visibly muted but still orange pixel.

The same pixel at saturation 100, factor 2, shows the clamp doing its job. Red is −0.49726 + 2·0.78431 ≈ 1.07136, clamped to 255. Green is about 0.28705, giving 73. Blue is about −0.10510, clamped to 0. The colour is pushed hard away from gray without any wrap-around, thanks to the per-pixel clamp in `ApplyColorMatrix`.

Edge cases. A slider value below 0 gives factor 0, the same as grayscale. Large values simply give a bigger factor and more clamping, just as contrast above 100 does today. Alpha is untouched because the fourth row and column stay identity. The offset row has zeros in its colour columns, so the saturation step adds no offset of its own, and the 0.0001 offsets from contrast are merely blended like any other channel value. Comments that change meaning are the header, which now lists saturation among the chained steps, the `CombinedColorMatrix` summary, and the grayscale note, and I update each of them. The five-argument overload keeps its original range comment, and the new overload gets its own comment.

Tests should pin a few things. The five-argument call must give the same bytes as the six-argument call with 50. Saturation 0 with `grayscale` false should match `grayscale` true within one step of rounding. With `grayscale` true, the result must not depend on the saturation value. `ApplySaturation` at 50 must return the input pixels unchanged. A saturated colour at 100 should show a channel clamped to 255 and another to 0, as in the 200/100/50 example, where the expected output is 255, 73, 0.

@@ -2,8 +2,10 @@
  * Adjusts a photo's colours. Each public method builds a 5×5 colour matrix from 0..100 slider
  * values, and ApplyColorMatrix applies it to a copy of the pixels, clamping each channel to
  * 0..255. It then draws that copy into a new bitmap, with a gamma set on ImageAttributes.
- * TransformImage chains brightness, contrast and optional grayscale into one matrix through
- * MultiplyMatrix, so a single pixel pass does them all. The caller's bitmap is not written, and
+ * TransformImage chains brightness, contrast, saturation and optional grayscale into one matrix
+ * through MultiplyMatrix, so a single pixel pass does them all. Saturation mixes each pixel with
+ * its own luminance, so 0 gives the grayscale result, 50 leaves colours as they are and 100
+ * doubles each channel's distance from gray. The caller's bitmap is not written, and
  * each call returns a new bitmap that the caller must dispose.
  */
 using System;
@@ -17,6 +19,12 @@
 {
 	public static class ImageTransformer
 	{
+		// Luminance weights shared by grayscale and saturation. They sum to 1, so a gray pixel
+		// keeps its level however much it is mixed with its own luminance.
+		private const float LumaRed = 0.309f;
+		private const float LumaGreen = 0.609f;
+		private const float LumaBlue = 0.082f;
+
 		// contrast, brightness and gamma: normal range [0..100]
 		public static Bitmap TransformImage(Bitmap srcBitmap,
 											int contrast,
@@ -24,7 +32,18 @@
                                             int gamma,
 											bool grayscale)
 		{
-			ColorMatrix colorMatrix =  CombinedColorMatrix(contrast, brightness, grayscale);
+			// Saturation 50 is neutral and adds no step to the matrix, so this gives the
+			// brightness, contrast, gamma and grayscale result alone.
+			return TransformImage(srcBitmap, contrast, brightness, gamma, 50, grayscale);
+		}
+
+		// contrast, brightness, gamma and saturation: normal range [0..100], with 50 as the
+		// neutral setting for brightness, gamma and saturation. Saturation is ignored when
+		// grayscale is set, since grayscale already removes all colour.
+		public static Bitmap TransformImage(Bitmap srcBitmap, int contrast, int brightness,
+											int gamma, int saturation, bool grayscale)
+		{
+			ColorMatrix colorMatrix =  CombinedColorMatrix(contrast, brightness, saturation, grayscale);
 			// The slider maps to a gamma: 50 gives 1.0. Above 50 the excess over 1 is quadrupled,
 			// so 75 gives 1.5+1.5 = 3.0 and 100 gives 5.0. Below 50 it falls linearly to a floor
 			// of 0.1, reached at 5 and below.
@@ -104,9 +123,10 @@
 
 		/// <summary>
 		/// Brightness maps to an offset of (b−50)/50 added to R, G and B, so 50 adds nothing while
-		/// 0 and 100 give −1 and +1. Contrast maps to a scale of c/50, so 50 is 1.0.
+		/// 0 and 100 give −1 and +1. Contrast maps to a scale of c/50, so 50 is 1.0. Saturation
+		/// maps through SaturationFactor, so 50 is 1.0 and adds no step to the product.
 		/// </summary>
-		private static ColorMatrix CombinedColorMatrix(int contrast, int brightness, bool grayscale)
+		private static ColorMatrix CombinedColorMatrix(int contrast, int brightness, int saturation, bool grayscale)
 		{
 			//the brightness transform
 			float fBright = (float)(brightness - 50) / 50;
@@ -153,7 +173,17 @@
 					);
 				// Grayscale is applied last, after brightness and contrast. Its weights for each
 				// output channel sum to 1, so white stays white and R, G and B come out equal.
+				// It is the saturation matrix at factor 0, and since saturation keeps each pixel's
+				// luminance, a saturation step before it would change almost nothing; the
+				// saturation value is therefore ignored here.
 				matResult = MultiplyMatrix(matResult, matGrayscale);
+			}
+			else if (saturation != 50)
+			{
+				// Saturation comes after brightness and contrast, so it mixes the adjusted
+				// channels with their own luminance. Channels that a factor above 1 pushes
+				// past 0..1 are clamped by ApplyColorMatrix.
+				matResult = MultiplyMatrix(matResult, SaturationMatrix(SaturationFactor(saturation)));
 			}
 
 			return matResult;
@@ -186,6 +216,40 @@
 
 		}
 
+		/// <summary>
+		/// Mixes each pixel with its own luminance Y: output channel k is (1−s)·Y + s·x_k. Factor 1
+		/// is the identity, 0 gives the same weights as the grayscale matrix, and values above 1
+		/// push the channels away from gray. Row r holds how much input channel r feeds each
+		/// output column; alpha and the offset row are left as identity.
+		/// </summary>
+		private static ColorMatrix SaturationMatrix(float saturation)
+		{
+			float red = (1 - saturation) * LumaRed;
+			float green = (1 - saturation) * LumaGreen;
+			float blue = (1 - saturation) * LumaBlue;
+			return new ColorMatrix(
+				new float[][]
+				{
+					new float[] { red + saturation, red, red, 0, 0 },
+					new float[] { green, green + saturation, green, 0, 0 },
+					new float[] { blue, blue, blue + saturation, 0, 0 },
+					new float[] { 0, 0, 0, 1, 0 },
+					new float[] { 0, 0, 0, 0, 1 }
+				}
+				);
+		}
+
+		// The slider maps to a factor of saturation/50: 0 is gray, 50 leaves colours as they are
+		// and 100 doubles their distance from gray. Below 0 it stays at 0, since a negative
+		// factor would turn each colour toward its complement.
+		private static float SaturationFactor(int saturation)
+		{
+			float fSat = (float)saturation / 50;
+			if (fSat < 0)
+				fSat = 0;
+			return fSat;
+		}
+
 
 		public static Bitmap ApplyGrayScale(Bitmap srcBitmap)
 		{
@@ -221,6 +285,13 @@
 			return ApplyColorMatrix(srcBitmap, colorMatrix, 1);
 		}
 
+		public static Bitmap ApplySaturation(Bitmap srcBitmap, int saturation)
+		{
+			// Same saturation scale as in TransformImage, applied alone with gamma 1. At 50 the
+			// matrix is the identity, and at 0 it has the same weights as ApplyGrayScale.
+			return ApplyColorMatrix(srcBitmap, SaturationMatrix(SaturationFactor(saturation)), 1);
+		}
+
 		public static Bitmap ApplyContrast(Bitmap srcBitmap, int contrast)
 		{
 			// Same contrast scale as in TransformImage, applied alone with gamma 1.
